The archive service's provider-name, available-column and available-entity responses send on whatever list they are built with, including entries that are null and provider names that are blank. A client filling a picker from such a list gets a choice with nothing behind it, or trips over the empty item. When one of these three responses is built from a result, unusable entries should be left out and the good ones kept in order. A missing list must stay missing, an empty list must stay empty, and clean lists should go out exactly as they do today.

The three messages concerned are GetProviderNamesResponse, GetAvailableColumnsResponse and GetAvailableEntitiesResponse. Each has a constructor that takes the time zone and an array, and each assigns that array straight to Response. Nothing between the caller and the body member looks at the contents, so a hole in the array becomes part of the message. On the wire a null item probably turns up as a nil element, which a client has to know to expect.

What these three have in common is that they answer the question of what is available. Each entry is an offer: a provider name, a column description, an entity item. A null offers nothing, and neither does a provider name made only of spaces, since no client can sensibly choose it. The header comment also lists archive rows among the results, but I am leaving those out on purpose. A row's position or the number of rows may mean something to a client that pages through them, and quietly shortening such a list could do more harm than a nil item.

I considered throwing an ArgumentException instead. That would point at the faulty producer more loudly, but it would also cost the client every good entry because of one bad one, in a call whose only purpose is to list choices. Leaving the bad entry out gives a smaller but fully usable answer. The price is that a producer which emits holes is not exposed by this message, and I accept that here.

The rule belongs in one place, so I am adding a small internal static class, ArchiveResponseEntries, next to the messages. KeepUsable takes the array and a predicate. OmitNull and OmitBlank supply the two predicates, and each constructor names the one it needs. The generic method has no type constraint, so it makes no assumption about ArchiveColumnInfo or MDOListItem beyond comparing an entry with null. I don't look inside a column or entity for an empty name, because what counts as valid there is not for this message to decide.

Take provider names of "Person", null, a single space and "Contact". Today Response holds all four entries. With the new constructor it holds "Person" and "Contact", in that order, because Array.FindAll walks the array from the start. For columns, an array of a first column, null and a second column goes out today with three entries and will go out with two.

The edges need some care. A null array is returned as it is, so a message built with no result still has a null Response and does not suddenly claim an empty list. An empty array satisfies Array.TrueForAll and also comes back unchanged. An array in which every entry is unusable becomes an empty array, which is accurate: there was a list, and it offered nothing. When every entry is usable, the same array reference is stored as before, so ordinary calls allocate no new array and a caller still holding the array sees no difference. When something is left out, a new array is stored and the caller's own array is not modified.

The wrapper names, the namespaces and the type of Response stay put, so the message contract does not move. Code that uses the empty constructor and sets Response itself is not filtered, because a public field gives no point at which to check. The header comment says that the second constructor stores the result, so it needs to mention the exception and the helper. The remark on SetChosenColumnsResponse about being the only class without a body member should speak of messages, now that a helper class sits beside it.

A test should pin down the mixed provider-name case including order, a null entry for both columns and entities, and the all-unusable case giving an empty array. It should also check that null stays null and that a clean array comes back as the same reference, since that is what keeps today's correct calls untouched.

@@ -5,16 +5,49 @@
  * class add a single body member named Response that carries the result: archive rows, a
  * header-plus-rows result, provider names, column metadata or entity items. Each class has two
  * constructors: an empty one that leaves Response null, and one that passes the time zone to the
- * base and stores the result.
+ * base and stores the result. For provider names, column metadata and entity items, that second
+ * constructor leaves out unusable entries. ArchiveResponseEntries is the helper that does so and
+ * is not itself a message.
  */
 namespace ZenreTix.Services87.Wcf.WcfArchiveService
 {
+    using System;
     using System.ServiceModel;
     using ZenreTix.Services87;
     using ZenreTix.Services87.Wcf;
 
     /// <summary>
-    /// Only this class declares no body member, so its wrapper element carries no result of its
+    /// Leaves out entries that a client could not choose from a list of available items.
+    /// </summary>
+    internal static class ArchiveResponseEntries
+    {
+        internal static T[] OmitNull<T>(T[] entries)
+        {
+            return KeepUsable(entries, entry => entry != null);
+        }
+
+        internal static string[] OmitBlank(string[] entries)
+        {
+            return KeepUsable(entries, entry => !string.IsNullOrWhiteSpace(entry));
+        }
+
+        /// <summary>
+        /// Returns the given array itself when it is null or has nothing to leave out, and
+        /// otherwise a new array with the usable entries in their original order.
+        /// </summary>
+        private static T[] KeepUsable<T>(T[] entries, Predicate<T> isUsable)
+        {
+            if (entries == null || Array.TrueForAll(entries, isUsable))
+            {
+                return entries;
+            }
+
+            return Array.FindAll(entries, isUsable);
+        }
+    }
+
+    /// <summary>
+    /// Only this message declares no body member, so its wrapper element carries no result of its
     /// own; any content comes from whatever SoWcfResponse declares.
     /// </summary>
     [MessageContract(WrapperName = "SetChosenColumnsResponse", WrapperNamespace="http://www.acme.example/ws/crm/NetServer/Services87", IsWrapped=true)]
@@ -162,7 +195,8 @@
 
         public GetProviderNamesResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone)
         {
-            this.Response = response;
+            // A blank name identifies no provider, so it is left out along with null entries.
+            this.Response = ArchiveResponseEntries.OmitBlank(response);
         }
     }
 
@@ -201,7 +235,8 @@
 
         public GetAvailableColumnsResponse(SoTimeZoneHeader timeZone, ArchiveColumnInfo[] response) : base(timeZone)
         {
-            this.Response = response;
+            // A null entry describes no column.
+            this.Response = ArchiveResponseEntries.OmitNull(response);
         }
     }
 
@@ -220,7 +255,8 @@
 
         public GetAvailableEntitiesResponse(SoTimeZoneHeader timeZone, MDOListItem[] response) : base(timeZone)
         {
-            this.Response = response;
+            // A null entry stands for no entity.
+            this.Response = ArchiveResponseEntries.OmitNull(response);
         }
     }
 
